In DateTimeVariable the register layout is written as bare numbers. The question of whether seconds are present is spelled as a raw length comparison in three places, although the date-only case already has a named property, and the registers are addressed as 0, 1 and 2. Unpacking and packing the time are also mixed into the date handling, which itself counts days as a floating-point number. Make the class say by name which register holds what and whether seconds exist, and keep the time of day apart from the date. Display text, accepted input and register values must stay exactly as they are.

The class maps one to three registers to a date-time, and the layout follows from MapItem.Length. Two of the questions about that layout already have names, DateOnly and DateAndTime. The third, whether there is a register for seconds, does not. It appears as MapItem.Length > 2 in FormatString, again in registers2Display and again in loadRegisters. Those three must always agree, because a format with seconds over a register set without them would show or lose something the device never held.

The indices have the same weakness. Registers[0], Registers[1] and Registers[2] carry the day count, the hour/minute word and the seconds, and one has to remember that from the prose. The number 2 is the worst of them, since it serves both as an index and as a length threshold, and nothing on the line tells the two roles apart.

So I give the three positions private constants, DaysRegister, HourMinuteRegister and SecondRegister, and add a private HasSeconds next to DateOnly and DateAndTime. HasSeconds is MapItem.Length > SecondRegister, which is the plain statement that the register at that index exists. Since SecondRegister is 2, the comparison is the same one as today, and lengths above 3 keep counting as having seconds.

I considered an enum describing the layout, with a switch in each method. That suggests itself because there are three shapes, but DateOnly and DateAndTime are public and the property editor chooses its edit mask and its calendar time editing by them, so they have to stay. An enum would then be a second way to ask the same thing. One more boolean beside the existing two fits better, and it stays private because no caller needs it.

The second awkward part is how the time is handled. registers2Display pulls out hour, minute and second, checks them, and then chains AddHours, AddMinutes and AddSeconds onto the date. The framework has a type for a time of day, TimeSpan, so I move the unpacking into registers2Time, which returns a TimeSpan? and is null when a field is out of range. The caller turns that null into the null display it returns now, or adds the value to the date in one step. The helper names follow the registers2Display pattern already in the class.

I keep the explicit range check rather than trusting the TimeSpan constructor. That constructor accepts 30 hours without complaint and would roll the date over to the next day. With a day count of 31 and an hour/minute word of 0x1E0A, the present lines read hour 30 and minute 10, fail the hour > 23 test and return null. The new lines read the same bytes, fail the same test inside registers2Time, and the display is again null. Without the check the same input would come out as 06:10 on the following day, which is a plausible-looking lie.

For a valid reading, take 31, 0x0D2D and 30 with three registers, the default start date and the default separator. Today the date becomes 1 February 2000, then 13 hours, 45 minutes and 30 seconds are added, giving 01/02/2000 13:45:30. With the new lines registers2Time returns 13:45:30 and the sum formats to the same text. With two registers the seconds are taken as 0 in both versions and the format ends at the minutes.

Writing gets the mirror image. loadRegisters stores the day count and then, if there is a time, hands d.TimeOfDay to time2Registers, which fills the hour/minute word and, when HasSeconds holds, the seconds. Today the seconds test stands beside the DateAndTime test rather than under it. Nesting it changes nothing, because a length above 2 is never 1 and so always implies DateAndTime. Parsing 01/02/2000 13:45:30 back gives 31, 0x0D2D and 30 either way.

The day count is currently TotalDays, a double, which is then compared with ushort.MaxValue and cast to ushort. Both operands are stripped to midnight with .Date, so the difference is always a whole number of days and the Days property gives it as an int without any loss. The day before the start date gives -1 under both and still leaves every register alone. A count of 40000 passes the guard and is stored as -25536 in the signed register both ways, so I leave the double cast as it stands, since it shows the unsigned meaning.

The order of work matters in one respect. The range guard on the days has to stay ahead of everything that touches a register, so that a refused date also leaves the time unchanged, as the comment there promises. Calling time2Registers only after the day count is stored preserves that. On the reading side the date is still computed before the time is examined, so an overflow from an extreme start date would surface just as it does now.

FormatString must keep its exact text, because the property editor parses and formats with it as well as this class. I only replace the length comparison there with HasSeconds and leave both suffixes untouched. The opening comment of the source says that the format and each register step key off MapItem.Length directly. That becomes imprecise, so I reword it to say that the layout properties read the length and the rest asks them.

A test should pin behaviour rather than structure. I would round-trip one value through each length from 1 to 3 and compare both the text and the raw registers. Beyond that I would want the 0x1E0A word giving null, a seconds register of 60 giving null with three registers, a date one day before the start leaving all registers as they were, and a day count above 32767 surviving the trip through the signed register.

@@ -2,9 +2,10 @@
  * Converts between a device date-time packed into one to three registers and display text in a
  * day/month/year pattern. Reading goes through registers2Display, which turns the day count and
  * the hour/minute word into text. Writing parses the text with the same FormatString and packs it
- * back through loadRegisters. MapItem.Length picks the layout, so FormatString, DateOnly and each
- * register step key off it. When SyncToComputer is set, the next write loads the computer's clock
- * into the registers and clears the flag.
+ * back through loadRegisters. MapItem.Length picks the layout. Only DateOnly, DateAndTime and
+ * HasSeconds read it; FormatString and each register step ask those. The time of day goes through
+ * registers2Time and time2Registers. When SyncToComputer is set, the next write loads the
+ * computer's clock into the registers and clears the flag.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
     /// </summary>
     public class DateTimeVariable : Variable
     {
+        // The position of each part in Registers. The hour is the high byte of its word and the
+        // minute the low byte.
+        private const int DaysRegister = 0;
+        private const int HourMinuteRegister = 1;
+        private const int SecondRegister = 2;
+
         private bool _syncToComputer;
 
         public DateTimeVariable()
@@ -42,6 +49,9 @@
 
         public bool DateAndTime => !DateOnly;
 
+        // Implies DateAndTime: the seconds never come without the hour and minute.
+        private bool HasSeconds => MapItem.Length > SecondRegister;
+
         public string FormatString
         {
             get
@@ -51,7 +61,7 @@
                 var date = $"dd'{DateSeparator}'MM'{DateSeparator}'yyyy";
                 if (DateOnly)
                     return date;
-                return date + (MapItem.Length > 2 ? " HH:mm:ss" : " HH:mm");
+                return date + (HasSeconds ? " HH:mm:ss" : " HH:mm");
             }
         }
 
@@ -72,18 +82,31 @@
         {
             // The day count is read unsigned, 0 to 65535. With the default StartDate a value of 31
             // gives 01/02/2000.
-            var date = StartDate.Date.AddDays((ushort)Registers[0]);
+            var date = StartDate.Date.AddDays((ushort)Registers[DaysRegister]);
             if (DateAndTime)
             {
-                int hour = Registers[1].HiByte(), minute = Registers[1].LowByte();
-                int second = MapItem.Length > 2 ? (ushort)Registers[2] : 0;
-                // Out-of-range fields give a null display instead of an exception; for example a
-                // word of 0x1E0A gives hour 30.
-                if (hour > 23 || minute > 59 || second > 59)
+                var time = registers2Time();
+                // An invalid time gives a null display instead of an exception.
+                if (time == null)
                     return null;
-                date = date.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+                date += time.Value;
             }
             return date.ToString(FormatString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The time of day held in the registers, or null when a field is out of range.
+        /// </summary>
+        private TimeSpan? registers2Time()
+        {
+            int hour = Registers[HourMinuteRegister].HiByte();
+            int minute = Registers[HourMinuteRegister].LowByte();
+            int second = HasSeconds ? (ushort)Registers[SecondRegister] : 0;
+            // TimeSpan would carry too large a field over into the next day, so the fields are
+            // checked here; for example a word of 0x1E0A gives hour 30.
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+            return new TimeSpan(hour, minute, second);
         }
 
         protected override void display2Registers(string display)
@@ -102,16 +125,25 @@
 
         private void loadRegisters(DateTime d)
         {
-            var days = (d.Date - StartDate.Date).TotalDays;
+            // Both dates are at midnight, so the difference is a whole number of days.
+            var days = (d.Date - StartDate.Date).Days;
             // A date before StartDate, or more than 65535 days after it, leaves all registers
             // unchanged, the time included.
             if (days < 0 || days > ushort.MaxValue)
                 return;
-            Registers[0] = (short)(ushort)days;
+            Registers[DaysRegister] = (short)(ushort)days;
             if (DateAndTime)
-                Registers[1] = WordHelper.ToWord((byte)d.Minute, (byte)d.Hour);
-            if (MapItem.Length > 2)
-                Registers[2] = (short)d.Second;
+                time2Registers(d.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Packs a time of day into the registers, the seconds only where they have a register.
+        /// </summary>
+        private void time2Registers(TimeSpan time)
+        {
+            Registers[HourMinuteRegister] = WordHelper.ToWord((byte)time.Minutes, (byte)time.Hours);
+            if (HasSeconds)
+                Registers[SecondRegister] = (short)time.Seconds;
         }
     }
 }
